Renaming or copying a file can leave it with the wrong cache and markup. If a rename changes only the letter case, or keeps the same name, the file's own cache or markup folder is deleted and the rename then fails. If the source has no such folder but the target name still has one from an earlier file, the old markup and cached data stay and appear to belong to the new file. After either operation a file should have exactly the cache and markup it had before. Markup is user work and must not be lost or mixed up.

Renaming works on the file first and then calls RenameAuxiliaryFolder once for the cache folder and once for the markup folder. That method checks whether something exists at the new path, deletes it recursively if so, and then moves the old folder there. This is right as long as the two paths lead to two different folders. Nothing in the method checks that they do.

Take a rename of plan.dwg to Plan.dwg. The cache path is worked out from the file's name and directory, so the two results probably differ only in the case of one letter. On Windows both spellings reach the same folder. Directory.Exists(newFolder) is therefore true, the recursive delete removes the very folder that is about to be moved, and MoveTo then throws because its source is gone. Renaming plan.dwg to plan.dwg ends the same way, with the two paths identical.

The order of the two calls makes this worse. If there is a cache folder, the exception comes from the first call and the markup folder survives that attempt. A user who tries again no longer has a cache folder, so the second call gets its turn and deletes the markup. A cache can be rebuilt, but annotations cannot.

The second fault is the opposite case, where the source folder is missing. The summary of CopyAuxiliaryFolder says that the destination is then left alone. Suppose a.dwg has no markup and is copied over b.dwg, which has some. The content of b.dwg is now that of a.dwg, yet the markup drawn on the old b.dwg is still there and opens on top of a drawing it was never made for. A rename can hit this too, when a folder was left behind by a file of that name that was removed outside the program.

The leftover cache matters as well. The viewer skips conversion when a converted file exists and the info record matches the file. The copy gets its own fresh info record, so an old converted file in the target's cache folder would be vouched for by a new record, and the viewer would probably go on showing the previous drawing.

For the leftovers I want a step that runs before either folder is carried over: if the source folder does not exist and the destination does, empty the destination. The obvious alternative is to do this inside the copy and rename helpers, at the point where they find no source. I don't like that, because it depends on the cache and markup folders never being nested. If a file system put the markup inside the cache folder, moving the cache would carry the markup with it, the markup source would then be missing, and the second call would wipe what had just arrived. Checking both pairs up front, while the sources are still in place, avoids that assumption.

ClearLeftoverFolder needs no path comparison. If both paths lead to one folder, the source exists whenever the destination does, so the method returns without touching anything. It also returns when the source exists, since the copy or move replaces the destination in that case anyway. When it does act, it creates the folder again after deleting it. The info record is written right after the folders are handled and may well live in the cache folder, so a folder that was there before should still be there for it. The step runs after the file itself has been copied or moved, so a failed file operation clears nothing.

For the rename, an identical path is simple: there is nothing to move, and RenameAuxiliaryFolder can return. Returning for a difference in case as well would be tempting, since Windows would still find the folder. On a case-sensitive file system, however, the folder would stay under the old spelling and the renamed file would lose it. Moving directly is not safe either, because the .NET Framework refuses a directory move whose two paths differ only in case. So the folder first goes to a temporary name beside itself and then to the new name, which works on both kinds of system.

The move aside also makes the existing check correct. Once the source is out of the way, whatever still exists at newFolder really is another folder, and deleting it is what the method always intended. On Windows nothing is found there. On a case-sensitive system a separate leftover folder may be found and is replaced as before.

The intermediate name brings one new risk: if the delete or the second move fails, the markup would sit under a random name that nobody looks for. I therefore wrap both in a try block that moves the folder back to its old path and rethrows when a step aside has taken place. DirectoryInfo.MoveTo updates the object after a successful move, so the same directoryInfo can be used for all of these moves.

With the new lines, plan.dwg to Plan.dwg ends with the folder under the new spelling and its contents intact, and plan.dwg to plan.dwg leaves it where it is. Copying a.dwg without markup over b.dwg with markup leaves an empty markup folder for b.dwg. A rename from a.dwg to c.dwg, with the folder present and no leftover at the target, remains a single move. The visible difference for a caller is that an overwriting copy no longer keeps the target's old markup when the source has none. I should check that no caller relies on the old outcome, although a source that does have markup already replaces the target's today.

Tests should pin down a case-only rename and a same-name rename, each with a file in both the cache and the markup folder, and check that both survive and that nothing throws. Two more should start from a source without folders and a target path that has them, one through CopyTo with overwrite set and one through Rename, and check that the old contents are gone. An ordinary rename with both folders present belongs beside them, so that the plain path stays covered.

@@ -2,7 +2,8 @@
  * Models one file on the local disk, built from a FileInfo and the LocalFileSystemBase that owns
  * it. Most properties read straight from the FileInfo, while the cache, markup, preview, workspace
  * and info-record paths are all worked out by that file system. Copy, rename and delete act on the
- * file first and then carry its cache and markup folders along. A small XML record of name, UTC
+ * file first and then carry its cache and markup folders along. Folders left at the target by an
+ * earlier file of that name are not kept. A small XML record of name, UTC
  * write time, full path and size is written after copy and rename, and IsNewFileInfo compares it
  * with the file's current state.
  */
@@ -227,6 +228,10 @@
             // system works them out from the new file rather than from this one.
             var newCacheFolderPath = this._fileSystem.GetCacheFolderPath(newFile);
             var newMarkupFolderPath = this._fileSystem.GetMarkupPath(newFile);
+            // Both leftovers are cleared before anything is copied, so this step cannot remove what
+            // the copy has just brought along.
+            ClearLeftoverFolder(oldCacheFolderPath, newCacheFolderPath);
+            ClearLeftoverFolder(oldMarkupFolderPath, newMarkupFolderPath);
             CopyAuxiliaryFolder(oldCacheFolderPath, newCacheFolderPath);
             CopyAuxiliaryFolder(oldMarkupFolderPath, newMarkupFolderPath);
 
@@ -319,6 +324,9 @@
             // Rename auxiliary files.
             var newCacheFolderPath = this._fileSystem.GetCacheFolderPath(this);
             var newMarkupFolderPath = this._fileSystem.GetMarkupPath(this);
+            // As in CopyTo, both leftovers are cleared before either folder is moved.
+            ClearLeftoverFolder(cacheFolderPath, newCacheFolderPath);
+            ClearLeftoverFolder(markupFolderPath, newMarkupFolderPath);
             RenameAuxiliaryFolder(cacheFolderPath, newCacheFolderPath);
             RenameAuxiliaryFolder(markupFolderPath, newMarkupFolderPath);
 
@@ -441,7 +449,8 @@
 
         /// <summary>
         /// Replaces newFolder with a full recursive copy of folder. If the source folder is missing
-        /// or either path is empty, the destination is left alone.
+        /// or either path is empty, the destination is left alone here; ClearLeftoverFolder is the
+        /// one that empties it.
         /// </summary>
         private static void CopyAuxiliaryFolder(string folder, string newFolder)
         {
@@ -495,6 +504,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties newFolder when folder does not exist, so that a file without cache or markup does
+        /// not take over what an earlier file of the same name left behind.
+        /// </summary>
+        private static void ClearLeftoverFolder(string folder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(newFolder))
+            {
+                return;
+            }
+
+            // An existing source replaces the destination in the copy or move itself. This check
+            // also protects the folder when both paths lead to the same one.
+            if (System.IO.Directory.Exists(folder) || !System.IO.Directory.Exists(newFolder))
+            {
+                return;
+            }
+
+            // The folder is created again, because the info record may be written into it next.
+            System.IO.Directory.Delete(newFolder, true);
+            System.IO.Directory.CreateDirectory(newFolder);
+        }
+
+        /// <summary>
+        /// Moves folder to newFolder and replaces any other folder found there. A missing source
+        /// moves nothing.
+        /// </summary>
         private static void RenameAuxiliaryFolder(string folder, string newFolder)
         {
             if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(newFolder))
@@ -507,15 +543,43 @@
                 return;
             }
 
-            // An existing folder at the new name is deleted first, because a directory move fails
-            // when the target already exists.
-            if (System.IO.Directory.Exists(newFolder))
-            {
-                System.IO.Directory.Delete(newFolder, true);
+            // The file keeps the folder it has, so there is nothing to move.
+            if (string.Equals(folder, newFolder, StringComparison.Ordinal))
+            {
+                return;
             }
 
             var directoryInfo = new DirectoryInfo(folder);
-            directoryInfo.MoveTo(newFolder);
+            var isCaseChange = string.Equals(folder, newFolder, StringComparison.OrdinalIgnoreCase);
+            if (isCaseChange)
+            {
+                // Both paths may lead to this same folder, so it steps aside under a temporary name.
+                // Whatever is still found at the new name after that is a different folder.
+                var temporaryName = Guid.NewGuid().ToString("N");
+                directoryInfo.MoveTo(System.IO.Path.Combine(directoryInfo.Parent.FullName, temporaryName));
+            }
+
+            try
+            {
+                // An existing folder at the new name is deleted first, because a directory move
+                // fails when the target already exists.
+                if (System.IO.Directory.Exists(newFolder))
+                {
+                    System.IO.Directory.Delete(newFolder, true);
+                }
+
+                directoryInfo.MoveTo(newFolder);
+            }
+            catch
+            {
+                // Do not leave the folder under the temporary name, where nothing would find it.
+                if (isCaseChange)
+                {
+                    directoryInfo.MoveTo(folder);
+                }
+
+                throw;
+            }
         }
     }
 }
